The serialization helpers have only one check: a single integer written, saved to text and read back. That says nothing about strings with line breaks or non-ASCII characters, other value types, large payloads, or reusing a text variable that already holds an earlier save. The text form is an array of strings, so how content is split or encoded is exactly where a round-trip could break without anyone noticing. The suite should cover these cases so that a regression in saving or loading shows up as a failing test.

Today the serialization part of this suite is one fact, `SerializationHandsTheReaderBack`. It creates a writer with `TELRETIASerialization.CreateBinaryWriter`, writes the integer 42, calls `SaveToString` with a null `text` array by reference, then calls `LoadFromString` with that array and a null reader by reference, and finally reads an Int32 and expects 42. Both helper calls are asserted to return true. That is the whole coverage of the helpers the header comment describes as round-tripping "a value".

The gap is in the shape of the API. `SaveToString` fills a `string[]`, not a single string or a byte array, so the binary content is probably turned into text and perhaps split across several entries. A four-byte integer almost certainly fits in one entry and uses no awkward characters. So the present check never exercises splitting, never carries a string value whose own bytes include line breaks, NULs or multi-byte UTF-8 sequences, and never sends more than a handful of bytes. Any of these could fail while the current fact still passes.

A second gap is the `ref` on `text`. Callers can pass an array that already holds an earlier save. Nothing pins down whether the new save replaces it or does something else with it. Replacing is the only reading that makes sense for a save, so the suite should say so.

What I want is a small set of round-trip cases that share one path: fill a fresh writer, save, load, then read back in the same order. Writing that path twice more inline, each with its two `ref` locals and two asserts, would repeat the existing fact's body and invite drift. So I add one private helper next to `Write` among the other static helpers. It takes an `Action<BinaryWriter>` that fills the writer and hands back the loaded reader. It asserts that both calls return true and that neither the text nor the reader comes back null, and it exposes the text through an `out` parameter so a case can check its shape. `Action` comes from `System`, which the file already imports, so no new using is needed.

I leave `SerializationHandsTheReaderBack` exactly as it is. It is the plainest statement of the contract and calls the helpers directly, so it still covers the case where the new helper itself has a mistake. No existing check is touched or loosened.

The first new fact covers mixed value types. It writes a bool, a byte 0xFF, a negative int, `long.MaxValue`, a double 3.25, a decimal 12.5m, an empty string, and a string built from "line one", `Environment.NewLine`, "line two", a NUL and "Gr\u00fc\u00dfe \u2013 2009". It reads each one back in the same order and compares them. The escapes keep the source file plain ASCII. The content still forces multi-byte UTF-8 and a real line break inside a value, which is the case most likely to collide with a line-oriented text form. 3.25 and 12.5m are exact in binary and decimal, so equality is strict and not a rounding question. If `CreateBinaryWriter` and the reader behind `LoadFromString` ever disagreed on string encoding, the last comparison would fail and point right at it.

The second new fact covers a large payload. It fills a 100000-byte array with `(byte)(i * 31 % 251)`. It writes the length, then the bytes, then a trailing 42, and expects the length, the identical bytes and the trailing 42 back. I use 251 instead of 256 so the pattern does not repeat on a power-of-two period that a chunk boundary might hide. For example, index 1 holds 31 and index 9 holds 279 % 251 = 28. A dropped or doubled chunk shifts every later byte, and `Assert.Equal` on the arrays catches that. The trailing 42 proves that reading continues correctly past the large block, so the end of the text is not truncated. The fact also asserts the text array is not empty. I do not assert how many entries it has, because the chunk size is not something this suite should fix.

The third new fact covers reuse. It saves a writer holding 1 into a `text` variable, saves a second writer holding 2 into the same variable, then loads and expects the first Int32 to be 2. Under the present suite nothing would notice if the second save appended to the first or left it in place. Then the loaded value would be 1, and this fact would fail.

Some things I deliberately do not assert. I do not check that the reader is exhausted after the last read. The text form could carry padding, and the stream behind the reader may not be seekable, so an end-of-stream check would rest on details I can only guess at. I also do not assert what `LoadFromString` does to `text` through its `ref`. It may well leave it alone, but nothing the suite relies on depends on that. For the same reason the helper captures the array for the `out` parameter before calling load, so a case looking at the text sees what `SaveToString` produced.

For a concrete before-and-after: today the suite's only serialization input is 42, and its only output is 42 read as an Int32. With the new cases, the mixed fact returns true, 255, -7, 9223372036854775807, 3.25, 12.5, an empty string, and the multi-line non-ASCII string unchanged. The large fact returns 100000, the same 100000 bytes (with 31 at index 1 and 28 at index 9), and then 42. The reuse fact returns 2 where a faulty save would give 1.

These facts do not touch the event log, the dialog or the service process. They need no `Sandbox` state beyond what the constructor already sets up, and they do not pump messages. They can run in any order relative to the other facts. The helper asserts inside itself, so a failed save or load points at the helper's assert line. Each fact's own asserts then describe which value differed.

The header comment at the top of the class names the serialization helpers as round-tripping "a value". Once these facts exist that sentence understates the coverage, so I reword it to mention values of several types, large payloads and the replacement of earlier text. The rest of that comment, about switches, the dialog, process checks and the message pump, stays as it is.

Callers outside this class do not use anything here: the helper is private and static, and xUnit discovers the new facts by attribute. So nothing else in the program has to change for this. If one of the new facts fails, that points at a real defect in how the serialization helpers encode, split or rebuild their text, not at the suite.

@@ -1,7 +1,8 @@
 /*
  * Drives the service executable and its event-log handler end to end: command-line switches create
  * and remove the event log, log entries fill the handler's dialog, the serialization helpers
- * round-trip a value, and the environment starts and stops the service process. Process checks
+ * round-trip values of several types, large payloads included, and replace earlier text on a
+ * second save, and the environment starts and stops the service process. Process checks
  * read /proc, and the waiting helper pumps the message loop between polls so that UI work posted
  * to the test thread can run.
  */
@@ -74,6 +75,25 @@
         {
             using (EventLog log = new EventLog(LogName) { Source = "AREX" })
                 log.WriteEntry(Message, EventLogEntryType.Error, 0, Category);
+        }
+
+        /// <summary>
+        /// Fills a fresh writer through the callback, saves it to text and loads a reader back
+        /// from that text, asserting that both steps succeed. The text as saved is handed out so
+        /// callers can check its shape.
+        /// </summary>
+        static BinaryReader RoundTrip(Action<BinaryWriter> Fill, out string[] Text)
+        {
+            string[] text = null;
+            BinaryWriter writer = TELRETIA.Common.TELRETIASerialization.CreateBinaryWriter();
+            Fill(writer);
+            Assert.True(TELRETIA.Common.TELRETIASerialization.SaveToString(ref text, writer));
+            Assert.NotNull(text);
+            Text = text;
+            BinaryReader reader = null;
+            Assert.True(TELRETIA.Common.TELRETIASerialization.LoadFromString(ref text, ref reader));
+            Assert.NotNull(reader);
+            return reader;
         }
 
         [Fact]
@@ -141,6 +161,34 @@
         }
 
         [Fact]
+        public void SerializationRoundTripsMixedValues()
+        {
+            // The text form is an array of strings, so string values carrying line breaks, a NUL
+            // and multi-byte characters must come back unchanged.
+            string tricky = "line one" + Environment.NewLine + "line two\0Gr\u00fc\u00dfe \u2013 2009";
+            string[] text;
+            BinaryReader reader = RoundTrip(writer =>
+            {
+                writer.Write(true);
+                writer.Write((byte)0xFF);
+                writer.Write(-7);
+                writer.Write(long.MaxValue);
+                writer.Write(3.25);
+                writer.Write(12.5m);
+                writer.Write("");
+                writer.Write(tricky);
+            }, out text);
+            Assert.True(reader.ReadBoolean());
+            Assert.Equal((byte)0xFF, reader.ReadByte());
+            Assert.Equal(-7, reader.ReadInt32());
+            Assert.Equal(long.MaxValue, reader.ReadInt64());
+            Assert.Equal(3.25, reader.ReadDouble());
+            Assert.Equal(12.5m, reader.ReadDecimal());
+            Assert.Equal("", reader.ReadString());
+            Assert.Equal(tricky, reader.ReadString());
+        }
+
+        [Fact]
         public void EngineStartsAndStopsTheService()
         {
             TELRETIAEnvironment env = new TELRETIAEnvironment();
@@ -157,5 +205,41 @@
             }
             Assert.True(WaitFor(() => !Running("AREXService.exe")));
         }
+
+        [Fact]
+        public void SerializationRoundTripsALargePayload()
+        {
+            // 251 keeps the byte pattern off any power-of-two period, so a dropped or doubled
+            // chunk shifts every later byte; the trailing value shows reading continues past it.
+            byte[] payload = new byte[100000];
+            for (int i = 0; i < payload.Length; i++)
+                payload[i] = (byte)(i * 31 % 251);
+            string[] text;
+            BinaryReader reader = RoundTrip(writer =>
+            {
+                writer.Write(payload.Length);
+                writer.Write(payload);
+                writer.Write(42);
+            }, out text);
+            Assert.NotEmpty(text);
+            Assert.Equal(payload.Length, reader.ReadInt32());
+            Assert.Equal(payload, reader.ReadBytes(payload.Length));
+            Assert.Equal(42, reader.ReadInt32());
+        }
+
+        [Fact]
+        public void SerializationReplacesEarlierText()
+        {
+            string[] text = null;
+            BinaryWriter first = TELRETIA.Common.TELRETIASerialization.CreateBinaryWriter();
+            first.Write(1);
+            Assert.True(TELRETIA.Common.TELRETIASerialization.SaveToString(ref text, first));
+            BinaryWriter second = TELRETIA.Common.TELRETIASerialization.CreateBinaryWriter();
+            second.Write(2);
+            Assert.True(TELRETIA.Common.TELRETIASerialization.SaveToString(ref text, second));
+            BinaryReader reader = null;
+            Assert.True(TELRETIA.Common.TELRETIASerialization.LoadFromString(ref text, ref reader));
+            Assert.Equal(2, reader.ReadInt32());
+        }
     }
 }
